A language can only supply friendly names for expected symbols in syntax error messages by deriving a class and overriding the alias lookup; the base lookup never has anything to offer. Anyone using a ready-made language, or wanting to localise the wording, has no way in. Let aliases be supplied when a derived language is constructed, and be set, replaced, removed or cleared on any existing language, safely while documents are being parsed. Reject aliases without text. Tell interested code when the aliases change. Languages that registered nothing, or that override the lookup, must behave as they do now.

GetErrorAlias is the one hook through which a language can describe a symbol in an error message, and its base body is a bare return null. Its remarks say it is invoked when giving textual information about the symbols that might have been expected at an error position. So the base class takes part in the wording of errors, but has nothing to say unless somebody derives from it.

That is a real limit, because the method is protected internal. Code outside the assembly that merely holds a language instance can neither call it nor influence it. If the language is sealed, or is created by somebody else, the symbol names chosen for the grammar are probably what end users read. Changing a word or translating it then means writing a whole new language class, which is a lot of work for what is really a small table of symbols and texts.

The natural home for that table is the language itself. The Grammar describes structure, and one grammar object can serve several language instances, so aliases stored there would leak from one language to another. Two languages over the same grammar may well want different wording, for example one per user interface culture. Keeping the table in LanguageBase also means the existing lookup stays the only question the parser has to ask.

I considered an event that asks for an alias each time one is needed. It would be smaller, but it runs foreign code in the middle of error reporting, and it leaves the answer dependent on the order in which several handlers were added. A registered table is simpler to reason about: SetErrorAlias stores a text, RemoveErrorAlias takes one away and says whether there was one, ClearErrorAliases drops them all, and GetErrorAlias reads the result.

Take a symbol named IdentifierToken. Today GetErrorAlias returns null for it on any language that does not override the method. With the table in place it still returns null until somebody registers something. After SetErrorAlias with that symbol and the text "identifier", the lookup returns "identifier"; after RemoveErrorAlias with the same symbol, which returns true, it is back to null. A second removal returns false and changes nothing.

The null result matters. The parser compares the result of GetErrorAlias with null to decide whether an alias exists, so null has to keep meaning that there is none. That is why an alias without text is refused: an empty string is not null, so it would count as an alias and probably leave a hole in the message. SetErrorAlias therefore throws an ArgumentException for null or empty text, and RemoveErrorAlias is the way to withdraw an alias. A null symbol is rejected by the methods that change the table.

The lookup itself must stay tolerant. At present GetErrorAlias accepts a null symbol and answers null, whereas a dictionary lookup with a null key throws. I test the symbol before touching the dictionary, so such a call still gets null. Error reporting is the worst possible place to introduce a new exception.

The class remarks speak of one language tokenizing and parsing one or more documents, so a lookup may well happen on one thread while another registers an alias. A plain dictionary is not safe for that. I treat each dictionary as frozen once it is published: a change builds a copy under a lock and then swaps the volatile field. The lookup reads the field once into a local and needs no lock. Registrations are rare and tables small, so the cost of copying lands in the right place.

There is a limit to what that guarantees. Each single lookup sees one complete table, but two lookups made during the same error report can fall on either side of a change. The parser asks once whether an alias exists and also asks for its text, so how it treats a null on the later call still has to be checked. Changing aliases before parsing starts avoids the matter altogether.

Derived languages deserve a way to hand over their aliases at construction, hence a protected constructor that takes a dictionary. It chains to the same public path as the existing one, with false for isForInternalUse, so nothing about the set-up differs. It copies the entries, so later changes to the caller's dictionary have no effect. It cannot be confused with the internal overload, whose second parameter is a bool.

That constructor deliberately does not go through SetErrorAlias. Doing so would raise the change notification through the virtual OnErrorAliasesChanged, and an override in a derived class would then run before that class's own constructor body. It would also copy the table once per entry. Filling one dictionary and assigning it at the end avoids both, while a small shared check keeps the rule about text the same for both routes.

The notification exists because an alias only influences messages made after it is set. Errors already attached to a parsed document probably hold their finished text, so a host that switches wording needs a moment at which to parse again. ErrorAliasesChanged gives it that. It is raised after the lock is released, so a handler may call back into the language, and only when something really changed: setting the same text again, removing an unknown symbol or clearing an empty table stays silent.

Languages that override GetErrorAlias keep full control, since the override is what the parser reaches. The consequence is that registered aliases are ignored there unless the override falls back to the base method, and the remarks on the method should say so. Symbols are compared by whatever equality Symbol provides, which is probably identity, so an alias should be registered with a symbol of the language's own grammar. A symbol taken from elsewhere would simply never match.

Tests should pin down that a fresh language returns null for any symbol and for a null one, that set, replace, remove and clear are each visible to the lookup, and that null and empty texts throw and leave the table as it was. They should count notifications, including none for a repeated identical text and none during construction. One more should change the dictionary passed to the constructor afterwards and confirm that the language does not notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using Infragistics.Documents.Parsing.Generation;
@@ -14,6 +15,9 @@
 	/// <para class="body">
 	/// A <see cref="LanguageBase"/> object represents a language. <see cref="LanguageBase"/> objects automatically create instances of <see cref="SyntaxTree"/> objects by tokenizing and parsing one or more documents containing source code. The language object can be linked to a tokenizer for tokenization, a parser for parsing and provides lexical information related to the tokens and/or symbols it consumes.
 	/// </para>
+	/// <para class="body">
+	/// The wording used for expected symbols in syntax error messages can be adjusted per language instance with <see cref="SetErrorAlias"/>, without deriving a new language.
+	/// </para>
 	/// </remarks>
 	public abstract class LanguageBase
 	{
@@ -23,6 +27,13 @@
 		private readonly Grammar _grammar;
 		private readonly ServicesManager _servicesManager;
 
+		// Guards changes to the error aliases. Lookups do not take it.
+		private readonly object _errorAliasesLock = new object( );
+
+		// Null when no alias is registered. A published dictionary is never modified; each change
+		// replaces it with a new one, so a parse on another thread can read it without locking.
+		private volatile Dictionary<Symbol, string> _errorAliases;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -33,6 +44,29 @@
 		/// <param name="grammar">The grammar describing the language.</param>
 		protected LanguageBase( Grammar grammar ) : this( grammar, false )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LanguageBase"/> class using the provided <see cref="Grammar"/> object and error aliases.
+		/// </summary>
+		/// <param name="grammar">The grammar describing the language.</param>
+		/// <param name="errorAliases">The descriptions to use in error messages, by symbol. The entries are copied.</param>
+		protected LanguageBase( Grammar grammar, IDictionary<Symbol, string> errorAliases ) : this( grammar, false )
+		{
+			if ( errorAliases == null )
+				throw new ArgumentNullException( "errorAliases" );
+
+			// SetErrorAlias is not used here because it would call the virtual
+			// OnErrorAliasesChanged before the derived constructor has run.
+			var aliases = new Dictionary<Symbol, string>( );
+			foreach ( KeyValuePair<Symbol, string> pair in errorAliases )
+			{
+				VerifyErrorAlias( pair.Value, "errorAliases" );
+				aliases[pair.Key] = pair.Value;
+			}
+
+			if ( aliases.Count > 0 )
+				_errorAliases = aliases;
 		}
 
 		/// <summary>
@@ -110,9 +144,97 @@
 		/// </summary>
 		public event EventHandler<SyntaxTreeCreatedEventArgs> SyntaxTreeCreated;
 
+		/// <summary>
+		/// This event is fired when the registered error aliases have changed.
+		/// Errors reported by earlier parses are not updated.
+		/// </summary>
+		public event EventHandler<EventArgs> ErrorAliasesChanged;
+
 		#endregion // Events
 
 		#region Methods
+
+		#region Public Methods
+
+		/// <summary>
+		/// Removes all registered error aliases.
+		/// </summary>
+		public void ClearErrorAliases( )
+		{
+			lock ( _errorAliasesLock )
+			{
+				if ( _errorAliases == null )
+					return;
+
+				_errorAliases = null;
+			}
+
+			OnErrorAliasesChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Removes the error alias registered for the specified symbol.
+		/// </summary>
+		/// <param name="symbol">The symbol whose alias is removed.</param>
+		/// <returns>True if an alias was registered for the symbol; otherwise false.</returns>
+		public bool RemoveErrorAlias( Symbol symbol )
+		{
+			if ( symbol == null )
+				throw new ArgumentNullException( "symbol" );
+
+			lock ( _errorAliasesLock )
+			{
+				if ( _errorAliases == null || !_errorAliases.ContainsKey( symbol ) )
+					return false;
+
+				var aliases = new Dictionary<Symbol, string>( _errorAliases );
+				aliases.Remove( symbol );
+				_errorAliases = aliases.Count > 0 ? aliases : null;
+			}
+
+			OnErrorAliasesChanged( EventArgs.Empty );
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the description to use for the specified symbol in error messages, replacing any earlier one.
+		/// </summary>
+		/// <param name="symbol">A symbol of the language's grammar.</param>
+		/// <param name="alias">The description of the symbol. It cannot be null or empty.</param>
+		public void SetErrorAlias( Symbol symbol, string alias )
+		{
+			if ( symbol == null )
+				throw new ArgumentNullException( "symbol" );
+			VerifyErrorAlias( alias, "alias" );
+
+			lock ( _errorAliasesLock )
+			{
+				string current;
+				if ( _errorAliases != null && _errorAliases.TryGetValue( symbol, out current ) && current == alias )
+					return;
+
+				var aliases = _errorAliases == null
+					? new Dictionary<Symbol, string>( )
+					: new Dictionary<Symbol, string>( _errorAliases );
+				aliases[symbol] = alias;
+				_errorAliases = aliases;
+			}
+
+			OnErrorAliasesChanged( EventArgs.Empty );
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		// The parser takes any non-null alias as present, so an empty one would be used as it is.
+		private static void VerifyErrorAlias( string alias, string paramName )
+		{
+			if ( String.IsNullOrEmpty( alias ) )
+				throw new ArgumentException( "An error alias must contain text.", paramName );
+		}
+
+		#endregion // Private Methods
 
 		#region Protected Methods
 
@@ -130,13 +252,19 @@
 		/// Gets the textual description for the specified symbol.
 		/// </summary>
 		/// <param name="symbol">The symbol to retrieve a description from.</param>
-		/// <returns>The description for the specified symbol.</returns>
+		/// <returns>The description registered for the specified symbol, or null if there is none.</returns>
 		/// <remarks>
 		/// This is currently invoked when providing textual information about the symbols which might have been expected at the error position when an error occurs.
+		/// An override takes precedence over the registered aliases; it should call the base method for symbols it does not describe itself.
 		/// </remarks>
 		protected internal virtual string GetErrorAlias( Symbol symbol )
 		{
-			return null;
+			// Read the field once, so that the whole lookup uses the same dictionary.
+			Dictionary<Symbol, string> aliases = _errorAliases;
+			string alias;
+			if ( symbol == null || aliases == null || !aliases.TryGetValue( symbol, out alias ) )
+				return null;
+			return alias;
 		}
 
 		/// <summary>
@@ -196,6 +324,17 @@
 		#region Events
 
 		/// <summary>
+		/// Raises the <see cref="ErrorAliasesChanged"/> event.
+		/// </summary>
+		/// <param name="args">The event arguments.</param>
+		protected virtual void OnErrorAliasesChanged( EventArgs args )
+		{
+			EventHandler<EventArgs> handler = ErrorAliasesChanged;
+			if ( handler != null )
+				handler( this, args );
+		}
+
+		/// <summary>
 		/// Raises the <see cref="SyntaxTreeCreated"/> event.
 		/// </summary>
 		/// <param name="args">The event arguments.</param>
